When an auto-bid task is stopped or some of its keywords are dropped, its keywords stay in this account's position-lookup queue. Workers still pop them and query their positions, and the pending counter cannot reach zero until every one of them is reported complete. Nothing lets a caller take back words that are still waiting.

Callers should be able to withdraw waiting words, either for a whole task or for particular keywords, on one device or on both. The pending count and the per-task waiting count must stay correct. Batches that workers have already taken must be left alone.

Today the class has one way in for words, PushWaitingWord, and one way out, PopFirstWaitingWord, which takes batches of up to five from the front of wordsSoursePc or wordsSourseMobile. leftWordCount rises once for each device list a new word joins and falls once for each PushCompletedWord call with PC or Mobile. IsCompleted is simply leftWordCount == 0. A word that has been pushed can therefore only leave the waiting lists by being popped. Once popped, the only way its count goes away is a completed report.

That is a real gap for this queue's own job. A task that is stopped, or a keyword that is deleted while it still waits, keeps its entries in the lists. Workers will pop them and spend lookups on them, and the info cannot report completion until every such lookup comes back. The manager probably removes an info from its collection only when IsCompleted holds, so the info and its words can linger for as long as those lookups take. GetTaskWaitingGetRankCount, which callers use for the "waiting to get rank" number of a task, keeps reporting those words as well.

The fix is to let a caller withdraw entries that are still waiting. There are two natural ways to address them. The first is by task id, which matches how GetTaskWaitingGetRankCount already filters with w.TaskId == taskID. The second is by keyword, for when only some words of a task are dropped. Both take a BidDevice with the same meaning PushWaitingWord gives it: PC touches wordsSoursePc, Mobile touches wordsSourseMobile, and PCAndMobile touches both. For the task form I default the device to PCAndMobile, because stopping a task normally means all of its waiting work.

The counter has to stay correct. Every entry in either waiting list is counted exactly once in leftWordCount. New words are counted when pushed. Re-queued words come back with isNewWord false and the push documentation already says they are counted. So taking one entry out of a list must lower leftWordCount by exactly one. I write this invariant next to the list declarations, because the withdrawal depends on it. A caller that re-queues with isNewWord false a word that was never counted would break it, but that already breaks IsCompleted today.

Batches already handed out by PopFirstWaitingWord are not in the lists any more, and withdrawal does not try to chase them. Their count is still held in leftWordCount and still falls through PushCompletedWord when the worker reports back. A word that is in flight on PC and still waiting on mobile therefore loses only its mobile entry. Its PC report later brings the counter down normally. I state in the PushCompletedWord comment that a withdrawn entry has already lowered the counter and must not be reported too, since that would push leftWordCount below zero.

Locking follows the existing order. PushWaitingWord takes wordLocker and then leftWordCountLocker inside it, and PushCompletedWord takes completedWordLocker and then leftWordCountLocker. The withdrawal works under wordLocker and lowers the counter through a small helper that takes leftWordCountLocker inside it. The counter lock stays innermost and no new lock pair appears in reverse order. Because the lists are changed and the counter is lowered under the same wordLocker, a concurrent PopFirstWaitingWord can never hand out an entry that the counter no longer includes.

Removal keeps the order of the remaining words. For the task form, a helper walks the list and removes matches with RemoveAt, advancing the index only when it keeps an entry. This preserves the first-in, first-out order that PopFirstWaitingWord relies on. For the keyword form, each requested word is removed with List.Remove, which takes the first matching entry. A word pushed twice to the same device holds two counted entries, so it must be passed twice to clear both. That is consistent with how pushes are counted. Words that are not waiting on a list, because they were already popped or never queued, are skipped and leave the counter alone. I copy the requested words into a list once, because the PC and mobile branches each walk them and a lazy sequence should not be enumerated twice.

I considered marking words as cancelled and having PopFirstWaitingWord skip them. That would need a status value this class does not use today. It would also keep the entries counted until some later pop discarded them, so IsCompleted would still lag. Clearing whole lists was also out. The lists are filtered by TaskId, which suggests they may hold words of more than one task, and a blanket clear could throw away work that should go on.

I also decided the class should not choose a new status for withdrawn words. The only statuses this file sets are WaitingGetPosition and Complete, and neither is true of a withdrawn word. The methods therefore return the entries they took and leave their status as it is, and the caller sets whatever fits its context. The result holds one entry per device list, so a word taken from both lists appears twice. That matches the two counts it added when pushed, and a caller can compare the result's length with what it expected to remove.

An example with task 7. Three new words are pushed with PCAndMobile, which leaves leftWordCount at 6 and three entries in each list. A worker then pops the PC batch of three, so wordsSoursePc is empty and wordsSourseMobile still holds three. If the task is stopped now, nothing can be done today: the next pops hand out the three mobile words, GetTaskWaitingGetRankCount(7) reports 3 until then, and IsCompleted stays false until six reports arrive. With withdrawal by task 7 on PCAndMobile, the call returns the three mobile entries, leftWordCount becomes 3, and GetTaskWaitingGetRankCount(7) reports 0. After the three PC reports the counter reaches 0 and IsCompleted is true.

A second example uses the keyword form. A word is pushed new on PC twice, so the counter is 2. Withdrawing that word once on Mobile returns nothing and the counter stays 2, because the mobile list never held it. Withdrawing it once on PC returns it once and the counter is 1. The older entry goes, and the remaining one keeps its place in the queue.

One consequence needs care on the calling side. When withdrawal takes the last counted entries and nothing is in flight, IsCompleted turns true without any PushCompletedWord call. The manager probably checks IsCompleted only from its completion path, so a caller that withdraws should check IsCompleted itself and drop the info if it wants to. I mention this beside IsCompleted. I also update the comments that describe the counter as falling only on completed reports, the file header and the leftWordCount summary, and add to the GetTaskWaitingGetRankCount comment. PopFirstWaitingWord, PopCompletedWord and the existing push behaviour stay exactly as they are, so present callers see no difference.

A test should push new words on PCAndMobile and pop one batch. It should then withdraw by task and check the returned entries, leftWordCount, GetTaskWaitingGetRankCount and IsCompleted both before and after the in-flight reports. It should also check that withdrawing a word that is not waiting changes nothing, that a duplicated push needs two withdrawals, and that the order of the remaining words is unchanged for the next pop.

@@ -3,8 +3,10 @@
  * waiting words and a finished list for each device. Producers queue words with PushWaitingWord.
  * Workers take batches of up to five with PopFirstWaitingWord and report each finished word
  * through PushCompletedWord, and a consumer drains the results with PopCompletedWord.
- * leftWordCount rises once per device list a new word joins and falls once per completed report,
- * so IsCompleted turns true when these balance.
+ * leftWordCount rises once per device list a new word joins and falls once per completed report
+ * or per waiting entry taken back with WithdrawWaitingWords, so IsCompleted turns true when these
+ * balance. Withdrawal only reaches words still waiting; batches already handed to workers still
+ * need their completed reports.
  */
 using SEM.Autobid.Common;
 using SEM.Autobid.Common.KeywordModel;
@@ -18,7 +20,8 @@
     public class GetingPositionInfo//当前账户正在查词的关键词信息
     {
         /// <summary>
-        /// Count of word-and-device entries queued as new and not yet reported complete. It starts
+        /// Count of word-and-device entries queued as new and not yet reported complete or
+        /// withdrawn while waiting. It starts
         /// at 0, so IsCompleted is true before anything is pushed.
         /// </summary>
         public int leftWordCount = 0;
@@ -36,6 +39,8 @@
             this.Task = task;
         }
         object wordLocker = new object();
+        // Every entry in the two waiting lists, new or re-queued, is counted once in leftWordCount,
+        // which is why taking one entry back lowers the counter by exactly one.
         List<AutoBidKeyword> wordsSoursePc = new List<AutoBidKeyword>();
         List<AutoBidKeyword> wordsSourseMobile = new List<AutoBidKeyword>();
         object completedWordLocker = new object();
@@ -119,7 +124,8 @@
         /// <summary>
         /// For PCAndMobile the same words join both lists. Only new words get the waiting status
         /// and raise the counter, once per list, so three new PCAndMobile words add 6. Re-queued
-        /// words (isNewWord false) keep their status and are already counted.
+        /// words (isNewWord false) keep their status and are already counted. Entries still waiting
+        /// can be taken back per task or per word with WithdrawWaitingWords.
         /// </summary>
         public void PushWaitingWord(IEnumerable<AutoBidKeyword> words, BidDevice device, bool isNewWord = true)
         {
@@ -162,6 +168,8 @@
         /// <summary>
         /// Any device marks the word Complete, but only PC or Mobile adds it to a finished list and
         /// lowers the counter by one. A word queued for both devices needs one report per device.
+        /// An entry taken back with WithdrawWaitingWords has already lowered the counter and must
+        /// not be reported as well.
         /// </summary>
         public void PushCompletedWord(AutoBidKeyword word, BidDevice device)
         {
@@ -207,7 +215,61 @@
             }
             return null;
         }
+        /// <summary>
+        /// Takes back the words of a task that are still waiting, from the PC list, the mobile list
+        /// or both for PCAndMobile, and lowers the counter by one per entry taken. Batches already
+        /// handed out by PopFirstWaitingWord are not touched and still need their completed reports.
+        /// The result holds one entry per device list, so a word taken from both lists appears
+        /// twice. Withdrawn words keep their current status; the caller decides what they become.
+        /// </summary>
+        public List<AutoBidKeyword> WithdrawWaitingWords(int taskID, BidDevice device = BidDevice.PCAndMobile)
+        {
+            List<AutoBidKeyword> withdrawn = new List<AutoBidKeyword>();
+            lock (wordLocker)
+            {
+                if (device == BidDevice.PC || device == BidDevice.PCAndMobile)
+                {
+                    withdrawn.AddRange(TakeMatchingWords(wordsSoursePc, w => w.TaskId == taskID));
+                }
+                if (device == BidDevice.Mobile || device == BidDevice.PCAndMobile)
+                {
+                    withdrawn.AddRange(TakeMatchingWords(wordsSourseMobile, w => w.TaskId == taskID));
+                }
+                LowerLeftWordCount(withdrawn.Count);
+            }
+            return withdrawn;
+        }
+        /// <summary>
+        /// Takes back particular words still waiting on the given device lists. Each word passed
+        /// removes one entry per list, the oldest matching one, so a word pushed twice to a device
+        /// has to be passed twice. Words not waiting there (already popped or never queued) are
+        /// skipped and leave the counter alone. The result lists one entry per list it left.
+        /// </summary>
+        public List<AutoBidKeyword> WithdrawWaitingWords(IEnumerable<AutoBidKeyword> words, BidDevice device)
+        {
+            List<AutoBidKeyword> withdrawn = new List<AutoBidKeyword>();
+            if (words == null)
+                return withdrawn;
+            List<AutoBidKeyword> requested = words.ToList();
+            if (requested.Count <= 0)
+                return withdrawn;
+            lock (wordLocker)
+            {
+                if (device == BidDevice.PC || device == BidDevice.PCAndMobile)
+                {
+                    withdrawn.AddRange(TakeListedWords(wordsSoursePc, requested));
+                }
+                if (device == BidDevice.Mobile || device == BidDevice.PCAndMobile)
+                {
+                    withdrawn.AddRange(TakeListedWords(wordsSourseMobile, requested));
+                }
+                LowerLeftWordCount(withdrawn.Count);
+            }
+            return withdrawn;
+        }
         //所有关键词是否已经完成
+        // Withdrawing the last counted entries makes this true without any PushCompletedWord call,
+        // so a caller that withdraws words should check it afterwards itself.
         public bool IsCompleted
         {
             get
@@ -228,7 +290,8 @@
         public int GetTaskWaitingGetRankCount(int taskID)
         {
             // A word waiting on both devices counts twice, and batches already taken by
-            // PopFirstWaitingWord are not counted.
+            // PopFirstWaitingWord are not counted. Words taken back with WithdrawWaitingWords have
+            // left the lists and are not counted either.
             lock (wordLocker)
             {
                 int count = 0;
@@ -243,5 +306,56 @@
                 return count;
             }
         }
+        /// <summary>
+        /// Removes every entry that matches from a waiting list and returns them; the entries left
+        /// keep their order. Callers hold wordLocker.
+        /// </summary>
+        private static List<AutoBidKeyword> TakeMatchingWords(List<AutoBidKeyword> source, Func<AutoBidKeyword, bool> match)
+        {
+            List<AutoBidKeyword> taken = new List<AutoBidKeyword>();
+            int index = 0;
+            while (index < source.Count)
+            {
+                if (match(source[index]))
+                {
+                    taken.Add(source[index]);
+                    source.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+            return taken;
+        }
+        /// <summary>
+        /// Removes the first waiting entry for each word passed and returns those found. Callers
+        /// hold wordLocker.
+        /// </summary>
+        private static List<AutoBidKeyword> TakeListedWords(List<AutoBidKeyword> source, IEnumerable<AutoBidKeyword> words)
+        {
+            List<AutoBidKeyword> taken = new List<AutoBidKeyword>();
+            foreach (AutoBidKeyword word in words)
+            {
+                if (source.Remove(word))
+                {
+                    taken.Add(word);
+                }
+            }
+            return taken;
+        }
+        /// <summary>
+        /// Lowers the counter for withdrawn entries, with the counter lock taken inside wordLocker as
+        /// in PushWaitingWord.
+        /// </summary>
+        private void LowerLeftWordCount(int count)
+        {
+            if (count <= 0)
+                return;
+            lock (leftWordCountLocker)
+            {
+                this.leftWordCount = leftWordCount - count;
+            }
+        }
     }
 }
